The mower's engine noise only partly respects the player's sound setting. The setting is looked at once when the mower is started and once more when the looping sound takes over. A player who turns sound off while the mower runs keeps hearing it. One who turns sound on after the loop would have begun hears nothing for the rest of the run.

While the mower is running, its sound should follow the setting as it changes. Sound that is turned back on should fit the stage the engine has reached, not begin the start-up noise again. Movement, the ten-second switch and stopping should stay as they are.

The mower reads `UserPrefs.isSound` at two moments only. `startLawnMower` checks it before calling `PlayOneShot` with the start clip, and `changeLawnMowerSound` checks it before playing the loop, which `Invoke` schedules ten seconds later. Between those moments and after them nothing looks at the setting again. `Update` does run every frame while `isOn` is true, but it only calls `move(0.8f)`. So the sound is decided twice and then left alone, however the player changes the setting in the meantime.

Say the mower starts at game time 100 with sound on, and the player switches sound off at 104 and on again at 107. With the present lines the start clip simply carries on through 104, and at 110 the loop begins because the setting is on by then. The switch at 104 has no effect at all. The other direction is worse. If sound is off from the start and comes on at 115, the check at 110 has already failed, so the loop never plays until the mower is stopped and started again.

The obvious small fix is to let both clips always play and set `mute` on the audio source from the setting. That keeps the position right for free, but it means a source that is busy playing even when the player has asked for no sound, whereas today neither clip is played in that case. Other code or a test might look at whether the source is playing, so I prefer to keep the rule that sound off means nothing is started. The price is that I have to work out where to resume when sound returns.

I therefore keep a flag, `isEngineSoundOn`, recording which value of the setting has last been applied to the source. `followSoundSetting` compares it with `UserPrefs.isSound` and returns at once when they agree, so calling it each frame from `Update` neither restarts a clip nor stops a source again and again. When they differ it either plays the right sound or stops the source. Because the call sits inside the `isOn` check, a mower that has been stopped never starts making noise just because the setting changes.

Resuming during the start phase needs a position, and `PlayOneShot` offers no way to seek. So the start clip becomes the source's own clip, with looping off, and `startTime` remembers when the engine was started. On resume the elapsed game time becomes the playback position. In the example above, sound coming back at 107 gives an elapsed time of 7 seconds. A start clip nine seconds long continues from its seventh second, and the loop still arrives at 110.

The start clip may well be shorter than the ten-second phase. If it were five seconds long, there would be nothing left to play at 107, and seeking past the end of a clip is an error in Unity. In that case I leave the source silent and let the scheduled switch bring in the loop, which is what a player with sound on throughout would hear too. The flag still records the setting as on, so `Update` does not keep retrying. For the loop no position matters, and it simply plays from its beginning.

Both clip changes go through one helper, `switchEngineClip`, which stops the source, sets the clip and the loop flag, marks the sound as not yet applied and then follows the setting. That way starting and switching to the loop obey the same rule. The loop clip is still assigned at the ten-second mark when sound is off, as happens today, which is what lets a later change to sound on at 115 start the loop straight away. The source's loop flag then tells the two phases apart without another field.

At the moment of starting, the elapsed time is zero, so the clip plays from the beginning without its length being read. I measure with `Time.time` because `Invoke` also runs on scaled time, so the resume position and the switch to the loop agree even if the game is paused in between. If the setting is changed from a menu that sets the time scale to zero, `Update` is still called, so the mower falls silent at once there and not only after the menu closes.

`stopLawnMower` already cancels the scheduled switch and stops the source, and I add the reset of the flag so that the recorded state matches a silent source. `startLawnMower` and `stopLawnMower` keep their signatures. `EventHandler` calls the first and the house tests call the second, so neither has to change. The header comment also gains a sentence about the setting, since it describes how the sound behaves.

A test should start the mower with sound on, turn the setting off, let a frame pass and check that the source is no longer playing, then turn it on and check that it plays near the elapsed position. It should also cover sound coming on after the loop has taken over, a start clip that is already over when sound returns, and a change of setting after `stopLawnMower`, which must leave the source silent.

@@ -2,7 +2,8 @@
  * Drives the lawn mower. While the player stands in its trigger the action button is offered, and
  * startLawnMower turns the mower on once. It plays the start clip, switches to the looping clip
  * after 10 seconds and resets the camera after 2. While on, Update moves it along its waypoints
- * through the MovableObjectClass base, and stopLawnMower halts both motion and sound.
+ * through the MovableObjectClass base, and stopLawnMower halts both motion and sound. The sound
+ * follows the player's sound setting for as long as the mower runs.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     private AudioSource lawnMowerAudioSource;
     private bool isOn;
+    // The sound setting as last applied to the audio source.
+    private bool isEngineSoundOn;
+    // Game time at which the engine was started.
+    private float startTime;
 
 	public GameObject[] lawnMowerWayPoints;
     public AudioClip lawnMowerStart;
@@ -31,6 +36,7 @@
 
     private void Update() {
         if (isOn) {
+            followSoundSetting();
             move(0.8f);
         }
     }
@@ -55,20 +61,49 @@
     }
 
     void changeLawnMowerSound() {
+        switchEngineClip(lawnMowerLoop, true);
+    }
+
+    private void switchEngineClip(AudioClip engineClip, bool isLooped) {
         lawnMowerAudioSource.Stop();
-        lawnMowerAudioSource.clip = lawnMowerLoop;
-        lawnMowerAudioSource.loop = true;
-        if (UserPrefs.isSound) {
-            lawnMowerAudioSource.Play ();
+        lawnMowerAudioSource.clip = engineClip;
+        lawnMowerAudioSource.loop = isLooped;
+        // The source is silent now, so the new clip starts at once if sound is on.
+        isEngineSoundOn = false;
+        followSoundSetting();
+    }
+
+    // Acts only when the setting differs from what was last applied, so a playing clip is not
+    // restarted every frame.
+    private void followSoundSetting() {
+        if (UserPrefs.isSound == isEngineSoundOn) {
+            return;
+        }
+        isEngineSoundOn = UserPrefs.isSound;
+        if (isEngineSoundOn) {
+            playEngineSound();
+        } else {
+            lawnMowerAudioSource.Stop();
+        }
+    }
+
+    private void playEngineSound() {
+        float elapsed = Time.time - startTime;
+        if (lawnMowerAudioSource.loop || elapsed <= 0f) {
+            lawnMowerAudioSource.Play();
+        } else if (elapsed < lawnMowerStart.length) {
+            // Rejoin the start clip where it would be by now. Once it is over, the mower stays
+            // silent until the loop takes over.
+            lawnMowerAudioSource.Play();
+            lawnMowerAudioSource.time = elapsed;
         }
     }
 
     public void startLawnMower() {
         if (!isOn) {
             SingletonForScripts<ScoreEventManager>.Instance.lawnMowerEvent();
-            if (UserPrefs.isSound) {
-                lawnMowerAudioSource.PlayOneShot(lawnMowerStart);
-            }
+            startTime = Time.time;
+            switchEngineClip(lawnMowerStart, false);
             // stopLawnMower cancels this, so the loop sound never starts on a stopped mower.
             Invoke("changeLawnMowerSound", 10f);
 
@@ -85,6 +120,7 @@
     public void stopLawnMower() {
         isOn = false;
         CancelInvoke("changeLawnMowerSound");
+        isEngineSoundOn = false;
         lawnMowerAudioSource.Stop();
     }
 
